Error entries in the event log can arrive without any stack trace even though the failure has one. This happens when the logged exception was built but never thrown and wraps one that was, when an aggregate holds such a wrapper or another aggregate, and for every DorneDexException that has no trace itself. The entry then says what failed but not where.

An error entry should carry the closest stack traces available among the nested exceptions whenever the logged exception has none. Entries whose exception already has its own trace must stay exactly as they are, and so must warnings.

The two error overloads that take a SystemEventLog disagree about where the stack trace comes from. The DorneDexException one hands exception.StackTrace straight to WriteError. The Exception one does a little more: if the trace is null or empty and the exception is an AggregateException, it joins the traces of the inner exceptions with a line of dashes. In every other case it also falls back to exception.StackTrace, whatever that is.

The root of the problem is that .NET fills StackTrace only when an exception is thrown. Code that catches a failure, builds a more meaningful exception around it and logs that object directly has a null StackTrace on the outside and a perfectly good one on the inside. The aggregate branch shows that somebody already cares about this, but it handles one shape only and looks exactly one level down.

Take a DorneDexException that is constructed around a caught exception whose trace is B, and logged without being thrown. Under the present lines WriteError receives null as the stack trace. That hurts most here, because this overload attaches only the code as a parameter and no serialized exception, so B does not reach the entry through the parameters either. With the new behaviour WriteError receives B. The same wrapper typed as a plain Exception also gets null today and gets B afterwards.

The second example is an unthrown AggregateException with two members: a thrown exception with trace A, and another unthrown AggregateException holding thrown exceptions with traces B and C. Today the Where clause drops the second member because its own StackTrace is empty, so the text is just A. That is worse than an empty trace in one respect, since the entry looks complete while two failures are missing. Afterwards the text is A, the dashes, B, the dashes, C, in the order the aggregates hold them.

The rule I want is simple to state: on each path down from the logged exception, take the first non-empty trace and stop there. A normal exception continues through InnerException, and an aggregate branches into all of its InnerExceptions. The branch has to test for AggregateException before following InnerException, because on an aggregate InnerException is only the first member and the rest would be lost.

I considered collecting every trace at every level, so that a thrown wrapper would also show the trace of its cause. That is tempting for DorneDexException, but it changes the entries that work today, repeats material that the Exception overload already attaches in serialized form, and makes long entries longer. Filling the gap only when there is nothing at the top leaves those entries alone. For an exception with its own trace the walk stops at once, and joining a single string gives that same string back.

Another option is to have the DorneDexException overload cast and call the Exception one. It would remove some repetition, but it would also start attaching the serialized exception, which is a separate decision about what these entries contain. I prefer that both overloads share only the stack trace logic and keep their own parameters, so the only argument that can differ from today is the trace.

For the walk itself I use a loop for the straight InnerException chain and recursion only where an aggregate branches. A long chain of wrappers therefore costs no call depth. I see no need for a depth limit: inner exceptions are supplied when an exception is constructed, so a chain cannot ordinarily lead back to itself, and nested aggregates are shallow in practice. With the traces gathered into a list, the LINQ calls in the Exception overload go away, and the System.Linq import goes with them.

The case where no trace exists anywhere needs some care, because the present lines give two different answers. An aggregate whose members all lack traces yields an empty string, since joining nothing gives an empty string. Any other exception yields its own StackTrace, usually null. WriteError probably treats both alike, but that still has to be checked, and this fix has no reason to depend on it. I keep both results: the aggregate still joins an empty list, and everything else still returns its own value.

Callers do not have to change. The download commands in the command line project write errors both with and without an ExceptionInfo, and those calls probably end up in these two overloads. Signatures, event ids, messages and parameters stay as they are. What such a caller can notice is a stack trace where there was none, or a longer one when nested aggregates or wrappers sit inside an unthrown aggregate. The dashes between traces keep their exact form, so anything that reads the joined text by eye or by script sees the same separator.

Warnings stay out of this. WriteWarning is called with an event id, a message and parameters only, so there is no place for a trace, and the header comment already says that warnings send none. That comment does need correcting in its other half, because it credits the rebuilt trace to the Exception error overload and to aggregates alone. It should describe the fallback for both error overloads.

Tests should pin down the traces handed to the log for a few shapes: a thrown exception with a thrown inner one, which must give only the outer trace; an unthrown wrapper around a thrown exception, through both overloads; two unthrown wrappers in a row above a thrown one; and the nested aggregate from my example, checking order and separators. Two more cases guard the quiet ends: an unthrown plain exception with nothing inside still gives null, and an unthrown aggregate whose members were never thrown still gives an empty string. Throwing and catching in small helper methods gives each trace a recognisable method name to assert on.

@@ -3,12 +3,12 @@
  * shorter overloads create a SystemEventLog and pass the call on to the overloads that take one.
  * Those build the message from the optional text and the exception's full message, then attach
  * parameters: the code for DorneDexException overloads, or the serialized exception plus an
- * optional code for Exception overloads. The Exception error overload also rebuilds a stack trace
- * from aggregate inner exceptions, while warnings send no stack trace.
+ * optional code for Exception overloads. When an exception has no stack trace of its own, both of
+ * these error overloads send the nearest stack traces found among its nested exceptions instead,
+ * while warnings send no stack trace.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Net.Tortevik.DorneDex.Defs.Messages;
 using Net.Tortevik.DorneDex.Log.Core;
 using Net.Tortevik.DorneDex.Tools;
@@ -27,6 +27,11 @@
         /// </summary>
         public const string ErrorCodeKey = "Code";
         public const string ErrorFullInfoKey = "FullInfo";
+        /// <summary>
+        /// Separator placed between the stack traces of different nested exceptions: a line of
+        /// dashes.
+        /// </summary>
+        private static readonly string StackTraceSeparator = Environment.NewLine + "--------" + Environment.NewLine;
 
         /// <summary>
         /// Marked obsolete with error set to true, so callers get a compile error. It walks the
@@ -116,7 +121,11 @@
                 ? exception.GetFullMessage(128, TextDelimiter)
                 : text + Environment.NewLine + exception.GetFullMessage(128, TextDelimiter);
 
-            eventLog.WriteError(eventId, message, exception.StackTrace, GetParameters(exception));
+            // Only the code is attached as a parameter here, so the stack trace is the one place
+            // where the entry can show the origin of a wrapped failure.
+            var stackTrace = GetNearestStackTrace(exception);
+
+            eventLog.WriteError(eventId, message, stackTrace, GetParameters(exception));
         }
 
         public static void WriteErrorToEventLog(this Exception exception, SystemEventLog eventLog, int eventId, string text, ExceptionInfo exceptionInfo)
@@ -125,12 +134,7 @@
                 ? exception.GetFullMessage(128, TextDelimiter)
                 : text + Environment.NewLine + exception.GetFullMessage(128, TextDelimiter);
 
-            // An AggregateException with no stack trace of its own gets its inner traces instead,
-            // skipping empty ones and separating them with a line of dashes. For example, inner
-            // traces A and B give A, newline, --------, newline, B.
-            var stackTrace = string.IsNullOrEmpty(exception.StackTrace) && exception is AggregateException exceptions
-                    ? string.Join(Environment.NewLine + "--------" + Environment.NewLine, exceptions.InnerExceptions.Where(x => !string.IsNullOrEmpty(x.StackTrace)).Select(x => x.StackTrace))
-                    : exception.StackTrace;
+            var stackTrace = GetNearestStackTrace(exception);
 
             eventLog.WriteError(eventId, message, stackTrace, GetParameters(exception, exceptionInfo));
         }
@@ -151,6 +155,52 @@
             : text + Environment.NewLine + exception.GetFullMessage(128, TextDelimiter);
 
             eventLog.WriteWarning(eventId, message, GetParameters(exception, exceptionInfo));
+        }
+
+        /// <summary>
+        /// Returns the exception's own stack trace, or, when it has none, the nearest stack traces
+        /// of its nested exceptions separated by a line of dashes. For example, an aggregate that
+        /// was never thrown, with inner traces A and B, gives A, newline, --------, newline, B.
+        /// </summary>
+        private static string GetNearestStackTrace(Exception exception)
+        {
+            var stackTraces = new List<string>();
+            CollectStackTraces(exception, stackTraces);
+
+            // With no trace at any level an aggregate gives an empty string, and any other
+            // exception gives its own value, which is normally null.
+            if (stackTraces.Count == 0 && !(exception is AggregateException))
+                return exception.StackTrace;
+
+            return string.Join(StackTraceSeparator, stackTraces);
+        }
+
+        /// <summary>
+        /// Adds the first non-empty stack trace on each path down from the exception. Levels below
+        /// a found trace are not read.
+        /// </summary>
+        private static void CollectStackTraces(Exception exception, List<string> stackTraces)
+        {
+            var ex = exception;
+            while (ex != null)
+            {
+                if (!string.IsNullOrEmpty(ex.StackTrace))
+                {
+                    stackTraces.Add(ex.StackTrace);
+                    return;
+                }
+
+                // InnerException of an aggregate is only its first member, so all members are
+                // visited here instead of following the chain.
+                if (ex is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        CollectStackTraces(inner, stackTraces);
+                    return;
+                }
+
+                ex = ex.InnerException;
+            }
         }
 
         /// <summary>
